Import matching in NewApplication can only use one key at a time. The single "appname" key always ties vendor, name and version together. An import therefore cannot match on, say, customer id plus application, or on vendor and name across versions. Any such combination throws as an invalid key.

Rows should be matchable on several keys together, written with '+' (for example "customerid+appname"). A row with no value for any one part should get no key at all. Vendor, version and bare name should be usable as parts. A bad key should be detectable before any row is matched.

GetLookup turns an import row into the lower-cased string that is compared against existing records. It takes one key and lower-cases it with ToLower(). A switch then picks one of five cases: "id", "legacyid", "intuneid", "customerid" or "appname". Anything else throws ArgumentException with "Invalid Key: " plus the key. The "appname" case is already a hand-built composite. It joins vendor, name and version with "-" and returns an empty string when the result is "--", so a row with none of the three has no name key. That is the only way to match on more than one field, and it is fixed: vendor, name and version always come together, and nothing else can be added.

That is a real gap for import. A CustomerId might be reused across variants of an application. A customer might also want "Acme Editor" to match whatever version is stored. Neither can be expressed today. "customerid+appname" reaches the default branch and throws "Invalid Key: customerid+appname". There is also no key for the vendor, version or bare name on their own, so even a combined form would have nothing to build "vendor and name, ignore version" from.

I want combined keys written with '+'. The '+' becomes a public constant, because users type it in their key strings. Each part is looked up exactly as a single key is today. The part values are joined with "|" in the order the key gives them. One rule borrows from the appname case: if any part comes back empty, the whole lookup is empty. Otherwise every row missing a CustomerId would share a combined value like "|acme-editor-2.0" and collapse onto one record. The legacyid comment already warns that null LegacyIds share the empty value, and I amend it to say that inside a combined key this empties the whole value.

I also considered hard-coding more composite cases into the switch, in the style of "appname". That grows the switch with every pairing someone asks for and still cannot cover the next one. Splitting on '+' and reusing the single-key switch keeps each field's normalisation in one place. The existing cases keep doing all the work.

Single keys must behave exactly as before. GetLookup first checks whether the key contains the separator. If not, it passes the untouched key to the old switch, which I move into a private GetSingleLookup. A single key still gets key.ToLower() with no trimming, and still throws the same "Invalid Key: " message for anything unknown. A null key still fails on the first member access, just as key.ToLower() does now. "appname" on its own still returns "acme-editor-2.0" or "" exactly as before.

For the new parts I add three cases. "appvendor" and "appversion" return the lower-cased field. "appnameonly" returns AppName alone. I cannot call that one "appname", because that key already means vendor-name-version and other code probably stores or passes it. All three follow the existing ToLowerSafe() ?? "" pattern, so a null field gives "" and, inside a combined key, empties the whole value.

Key parsing goes into a static helper, SplitLookupKey. For a combined key it splits on '+' and trims each part, so "customerid + appname" works. It checks each lower-cased part against a public static list of the accepted single keys. That list carries [JsonIgnore] like NewItemWindowFields, so an import screen can offer it. An empty part, as in "appname+" or "++", trims to "", is not in the list, and throws "Invalid Key: " with the empty part. A repeated part such as "appname+appname" throws "Duplicate Key: " with the whole key. Repeating a part adds nothing and probably signals a typo.

One subtlety decides the order of operations: validation runs before any value is computed. If GetLookup validated part by part while building values, "customerid+bogus" on a row without a CustomerId would return "" at the first part and never notice "bogus". The bad key would then silently match nothing for some rows and throw for others. Splitting and validating the whole key first makes an unknown part throw on every row, as an unknown single key does today.

I also want a bad key to be detectable without a row, so an import can refuse it up front instead of failing on the first row. A static IsValidLookupKey returns false for null or blank input. Otherwise it runs the same SplitLookupKey and turns its ArgumentException into false. For a key with no '+', SplitLookupKey checks the untrimmed key, just as GetSingleLookup will see it. So IsValidLookupKey(" id") is false, and GetLookup(" id") indeed throws. The two must never disagree.

The combined key's ToLower is the same culture-sensitive call the switch already uses, so both lower-case a part identically. The accepted-keys list is lower-case, matching the case labels. I add System.Linq for the trimming, the lower-casing projection and the distinct count.

Take a row with AppVendor "Acme", AppName "Editor", AppVersion "2.0" and CustomerId "Sys_ED01". Today GetLookup("customerid+appname") throws "Invalid Key: customerid+appname". With the new lines it returns "sys_ed01|acme-editor-2.0", assuming ToLowerSafe lower-cases as the doc comment says. GetLookup("appvendor+appnameonly") gives "acme|editor", so the same application matches a stored "Acme Editor 3.1". If CustomerId is null, "customerid+appname" gives "" instead of "|acme-editor-2.0". GetLookup("appname") on the same row gives "acme-editor-2.0" before and after.

The "|" separator could in principle collide: a CustomerId containing "|" could produce the same string as a different split. The existing "-" in the appname value has the same weakness, and keys are compared within one import run against one kind of record, so I accept it. Order matters too. "appname+customerid" and "customerid+appname" give different strings. That is harmless as long as incoming rows and stored records are looked up with the same key, which is probably how the import compares them. The stored side likely builds its lookups separately, and it still has to be checked that it passes the same key through to this method.

Tests should pin down several things. Every existing single key returns what it returns today, including "" for an all-empty appname and "0" for a zero Id. The combined value for the example row is "sys_ed01|acme-editor-2.0". Any empty part empties the result. "customerid+bogus" throws even when CustomerId is empty. "appname+", "appname+appname" and " id" are rejected, and IsValidLookupKey agrees with GetLookup on every one of these.

I also extend the class summary so someone reading the type learns that matching can use several keys. Tidy, RequiredFieldCheck, the constructors and the serialized properties are untouched. The JSON shape of a row stays the same: the new list is static and ignored, and the separators are constants.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using RalreLia.Shared.Extensions;
 using RalreLia.Shared.Interfaces;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Incoming application row used by import and create flows; the status fields record the
-    /// outcome for this one row.
+    /// outcome for this one row. Rows are matched against existing records with GetLookup, by a
+    /// single key or by several keys joined with '+'.
     /// </summary>
     public class NewApplication : INewModuleItem, IImportModuleDetails {
         /// <summary>
@@ -76,6 +78,22 @@
         /// Property names shown when a new item is created from a window.
         /// </summary>
         [JsonIgnore] public static readonly List<string> NewItemWindowFields = new List<string> { "AppVendor", "AppName", "AppVersion" };
+
+        /// <summary>
+        /// Single keys accepted by GetLookup. Several of them may be joined with '+' to match on
+        /// all of them together, for example "customerid+appname".
+        /// </summary>
+        [JsonIgnore] public static readonly List<string> LookupKeys = new List<string> { "id", "legacyid", "intuneid", "customerid", "appname", "appvendor", "appversion", "appnameonly" };
+
+        /// <summary>
+        /// Joins the single keys of a combined lookup key.
+        /// </summary>
+        public const string LookupKeySeparator = "+";
+
+        /// <summary>
+        /// Placed between the part values of a combined lookup value.
+        /// </summary>
+        private const string LookupValueSeparator = "|";
 
         public int Id => AppId;
         public string StatusMsg { get; set; }
@@ -86,9 +104,32 @@
 
         /// <summary>
         /// Builds the lower-cased, trimmed value used to match this row against existing records by
-        /// the chosen key; an unknown key throws ArgumentException.
+        /// the chosen key; an unknown key throws ArgumentException. Several keys joined with '+'
+        /// (for example "customerid+appname") match on all of them together: every part is checked
+        /// first, the part values are joined with '|' in the order given, and the result is empty
+        /// when any part is empty, so a row missing one of the parts has no combined key at all.
         /// </summary>
         public string GetLookup(string key)
+        {
+            if (!key.Contains(LookupKeySeparator))
+                return GetSingleLookup(key);
+
+            var parts = SplitLookupKey(key);
+            var values = new List<string>();
+            foreach (var part in parts)
+            {
+                var value = GetSingleLookup(part);
+                if (value == "")
+                    return "";
+                values.Add(value);
+            }
+            return string.Join(LookupValueSeparator, values);
+        }
+
+        /// <summary>
+        /// Lookup value for one key on its own; an unknown key throws ArgumentException.
+        /// </summary>
+        private string GetSingleLookup(string key)
         {
             switch (key.ToLower())
             {
@@ -96,7 +137,7 @@
                     return Id.ToString().ToLowerSafe() ?? "";
                 case "legacyid":
                     // A null LegacyId gives an empty string, so rows without one all share the
-                    // same lookup value.
+                    // same lookup value; inside a combined key it leaves the whole value empty.
                     return LegacyId.ToString().ToLowerSafe() ?? "";
                 case "intuneid":
                     return InTuneId.ToLowerSafe() ?? "";
@@ -112,9 +153,59 @@
                         return "";
                     else
                         return appname;
+                case "appvendor":
+                    return AppVendor.ToLowerSafe() ?? "";
+                case "appversion":
+                    return AppVersion.ToLowerSafe() ?? "";
+                case "appnameonly":
+                    // The application name on its own, without vendor or version, so that a
+                    // combined key such as "appvendor+appnameonly" matches across versions.
+                    return AppName.ToLowerSafe() ?? "";
                 default:
                     throw new ArgumentException("Invalid Key: " + key);
             };
+        }
+
+        /// <summary>
+        /// True when the key, single or combined with '+', is one GetLookup accepts, so an import
+        /// can reject a bad key before any row is matched.
+        /// </summary>
+        public static bool IsValidLookupKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+            try
+            {
+                SplitLookupKey(key);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a lookup key into its single keys and checks them all. A key without '+' is taken
+        /// as it stands; the parts of a combined key are trimmed. An unknown or empty part throws
+        /// ArgumentException, as does the same part given twice.
+        /// </summary>
+        private static List<string> SplitLookupKey(string key)
+        {
+            var parts = key.Contains(LookupKeySeparator)
+                ? key.Split(new[] { LookupKeySeparator }, StringSplitOptions.None).Select(p => p.Trim()).ToList()
+                : new List<string> { key };
+
+            foreach (var part in parts)
+            {
+                if (!LookupKeys.Contains(part.ToLower()))
+                    throw new ArgumentException("Invalid Key: " + part);
+            }
+
+            if (parts.Select(p => p.ToLower()).Distinct().Count() != parts.Count)
+                throw new ArgumentException("Duplicate Key: " + key);
+
+            return parts;
         }
 
         /// <summary>
